Cloning a trace is reported as failed whenever the first id returned by the clone service is not a product instance, even if another returned id clearly is the cloned trace. The adjustment then gives up although the copy has been created.

TryCloneTrace should also succeed when the first id does not resolve but exactly one of the other returned ids does. If several others resolve, it should still return false, because adjusting the wrong object is worse than failing. A first id that resolves must win as it does today, and the comments should describe the new rule.

TryCloneTrace submits one source to the clone service and gets back the ids of the objects that the service created. Today it returns false when the result is empty. Otherwise it wraps results[0] in a ProductInstanceId and returns whatever writeAccess.TryGetProductInstance says about that one id. The remaining ids are never looked at.

The cause of the gap is the assumption written above that lookup: only one source was submitted, so the first id is the clone of the trace. One source does not have to mean one created object, though. The field comment speaks of "the ids of the objects it created", in the plural, and the source id itself is a ProductInstanceOrFamilyId, so families are a normal part of this cloning vocabulary. Nothing here guarantees that the product instance comes first in the list. When it does not, the method reports a failure even though the clone exists and its id is already in results.

Two inputs show the difference. Suppose results holds F and P, where F is not a product instance and P is. The present code looks up F only, gets false and returns false. The new code looks up F, fails, then goes through the list, finds P as the only candidate and returns true with P in clonedTrace. Now suppose results holds F, P and Q, where both P and Q are product instances. The present code returns false because of F. The new code finds P, then meets Q, sets clonedTrace back to null and also returns false.

The simplest alternative is to take the first id that resolves, in list order. I decide against it because this method feeds an adjuster. In the F, P, Q case it would pick P on no better ground than its position, and the axis reset or parametric update could then change an object that is not the cloned trace. A false result is something the caller already has to handle, while a silently wrong trace is much harder to notice. So I accept a later id only when there is no competing one.

The first id keeps its priority. If results[0] resolves, the method returns true with that instance straight away and does not examine the others, even if they are product instances as well. Every input that succeeds today therefore still succeeds with the same clone. The only results that change are those where the first id fails and exactly one other id resolves, which turn from false into true. The adjustment code calls TryCloneTrace with the same four arguments and tests its negated result, so the signature stays as it is and that call still compiles.

The out value needs some care. clonedTrace is set to null at the top, but the lookup of the first id writes to it again. I therefore reset it to null before the loop, because the loop uses null to mean that no candidate has been found yet. Inside the loop each lookup writes to a separate variable, candidate, so a failed lookup cannot overwrite a candidate that has already been found. The final return compares clonedTrace with null, which keeps the MaybeNullWhen(false) promise: true always comes with an instance and false always comes with null. The comment on the first assignment speaks of "both early-false paths", which no longer fits, so it has to name the empty result instead.

The loop runs over all of results, so it looks up the first id a second time. That id has just failed, so it should fail again and add no candidate. Skipping it would need an index or an extra flag, and I do not think one repeated lookup on the failure path justifies that. With a single id that does not resolve, the loop finds nothing and the method returns false as before. If the service ever returned the same id twice after a failing first id, the two hits would count as ambiguous and the result would be false, which is also what happens today.

One thing I still have to check is that the type of results can be enumerated with foreach. It has an indexer and works with IsEmpty, so it is probably an ordinary read-only list. The ids go into ProductInstanceId in the same way as the first id does now, and an iteration variable may be passed as an in argument.

Tests should pin down five cases: an empty result, a first id that resolves while others do too, a failing first id with one resolvable id after it, a failing first id with two resolvable ids after it, and a list in which nothing resolves. Each should check both the return value and clonedTrace, with null expected in every false case. Since the method is private, these tests probably have to go through the public adjustment with a substituted clone service.

@@ -1,9 +1,10 @@
 /*
  * Holds the services for adjusting a trace: space-object cloning, axis reset and parametric
  * update. TryCloneTrace copies one trace into a target product's view. It passes a single clone
- * source with the identity transformation to the clone service. It then resolves the first
- * returned id back to a product instance through the same write access. Failure at either step is
- * reported as false rather than thrown.
+ * source with the identity transformation to the clone service. It then resolves the returned ids
+ * back to a product instance through the same write access. The first id is preferred. If it is
+ * not a product instance, the only other id that is one is taken. Failure at either step, also
+ * when several other ids could be the clone, is reported as false rather than thrown.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -27,7 +28,8 @@
     internal sealed partial class ConcurrentTraceAdjuster : IConcurrentTraceAdjuster
     {
         /// <summary>
-        /// Used by TryCloneTrace. It returns the ids of the objects it created.
+        /// Used by TryCloneTrace. It returns the ids of the objects it created. The first of them
+        /// is not assumed to be a product instance.
         /// </summary>
         private readonly ISpaceObjectCloneService _spaceObjectCloneService;
         private readonly IConcurrentTraceAxisResetter _traceAxisResetter;
@@ -49,8 +51,12 @@
         }
 
         /// <summary>
-        /// Returns false when the clone service returns no ids, or when the first id does not
-        /// resolve to a product instance. Only when it returns true is clonedTrace non-null.
+        /// Copies the trace into the target's view. The clone is the product instance behind the
+        /// first returned id or, when that id does not resolve to one, the only product instance
+        /// among the other returned ids.
+        /// Returns false when the clone service returns no ids, when no id resolves to a product
+        /// instance, or when the first id does not resolve and several others do. Only when it
+        /// returns true is clonedTrace non-null.
         /// </summary>
         private bool TryCloneTrace(
             TargetProductInfo target,
@@ -59,8 +65,8 @@
             [MaybeNullWhen(false)] out IProductInstance clonedTrace
         )
         {
-            // Assigned first so that both early-false paths leave the out value null, as
-            // MaybeNullWhen(false) promises callers.
+            // Assigned first so that the early return for an empty result leaves the out value
+            // null, as callers expect when the method returns false.
             clonedTrace = null;
             // The identity matrix keeps the clone at the source's position. The target view id is
             // given for both view arguments, so the clone is placed in that view.
@@ -76,9 +82,31 @@
             if (results.IsEmpty())
                 return false;
 
-            // Only one source was submitted, so the first id is taken as the clone of the trace.
-            var clonedTraceId = results[0];
-            return writeAccess.TryGetProductInstance(new ProductInstanceId(in clonedTraceId), out clonedTrace);
+            // Only one source was submitted, so the first id is preferred as the clone of the trace.
+            var firstId = results[0];
+            if (writeAccess.TryGetProductInstance(new ProductInstanceId(in firstId), out clonedTrace))
+                return true;
+
+            // The first created object is not a product instance, so the clone is searched among
+            // all returned ids. From here on null means that no candidate has been found yet.
+            clonedTrace = null;
+            foreach (var clonedId in results)
+            {
+                if (!writeAccess.TryGetProductInstance(new ProductInstanceId(in clonedId), out var candidate))
+                    continue;
+
+                // With a second candidate it is unclear which one is the trace. Failing is safer
+                // than letting the caller adjust the wrong object.
+                if (clonedTrace != null)
+                {
+                    clonedTrace = null;
+                    return false;
+                }
+
+                clonedTrace = candidate;
+            }
+
+            return clonedTrace != null;
         }
     }
 }
